The validity-date filters compare against the exact time the form sends. A search ending at 10 March 17:00 therefore drops a record that ends at 18:00 the same day, and a start time of 08:00 drops one that starts at 07:00. Users who pick whole days want every record on those days. Add an opt-in so both validity bounds cover whole days, and leave the current behaviour as the default.

Today both validity bounds are plain comparisons against whatever DateTime the caller supplied. HIEU_LUC_DEN keeps records with x.HIEU_LUC_DEN <= HIEU_LUC_DEN, and HIEU_LUC_TU keeps those with x.HIEU_LUC_TU >= HIEU_LUC_TU. The existing comment says so: the time of day counts. That is right when a caller really means an instant. A date picker that also sends the current clock time, or a user thinking in days, gets a range that quietly cuts off part of the first and last day. For example, with HIEU_LUC_DEN = 2024-03-10 17:00, a record ending 2024-03-10 18:00 is excluded. With HIEU_LUC_TU = 2024-03-01 08:00, a record starting 2024-03-01 07:00 is excluded.

I want a boolean property, HIEU_LUC_THEO_NGAY, that defaults to false. When it is set, the from-bound becomes HIEU_LUC_TU.Value.Date, the start of that day. The to-bound becomes a strict comparison against the next midnight, x.HIEU_LUC_DEN < HIEU_LUC_DEN.Value.Date.AddDays(1). With the flag, the two examples above become >= 2024-03-01 00:00 and < 2024-03-11 00:00, so both records are kept. I use the next midnight with < rather than truncating the stored column with .Date. The column side stays untouched, which keeps the comparison simple for the query provider and avoids depending on whether the DTO property is nullable. I also do not change the default: both controllers pass this model through PagingParams, and existing clients that send real timestamps must keep getting what they get now. Because a missing bool binds to false, they do.

The flag is read when GetPredicates runs and picks which expression goes into the list. The bound values are still read inside the lambdas at query time, as the header comment describes. In the widened lambdas that means HIEU_LUC_DEN.Value and HIEU_LUC_TU.Value are dereferenced at query time. They were non-null when the branch was chosen, and the instance is probably built per request and not mutated afterwards, so I accept that.

One edge case needs care. AddDays(1) on DateTime.MaxValue.Date throws. When the to-date already falls on the last representable day, I fall back to the as-given comparison, which for such a bound keeps essentially everything anyway. The comment on HIEU_LUC_DEN describes only the time-sensitive behaviour, so it has to be reworded to mention the option. The ID, region, name and price filters are unaffected.

A test should pin down several cases. With the flag off, the 17:00/18:00 and 08:00/07:00 examples still exclude their records. With the flag on, both are kept, and a record ending exactly at 2024-03-11 00:00 is still excluded because the upper bound is strict. With HIEU_LUC_DEN set to 9999-12-31 and the flag on, building and evaluating the predicates must not throw. With the flag on but both dates null, no date expression is added at all.

@@ -28,6 +28,10 @@
 
         public DateTime? HIEU_LUC_DEN { get; set; }
 
+        // When true, HIEU_LUC_TU and HIEU_LUC_DEN are widened to whole days: the from-bound
+        // starts at midnight of its day and the to-bound runs up to the next midnight.
+        public bool HIEU_LUC_THEO_NGAY { get; set; }
+
         public decimal? DON_GIA_TU { get; set; }
 
         public decimal? DON_GIA_DEN { get; set; }
@@ -54,14 +58,28 @@
             }
             if (HIEU_LUC_DEN != null)
             {
-                // The bound is compared as given, with the time of day included rather than
-                // widened to a whole day, so an end of 17:00 excludes a record ending at 18:00 the
-                // same day.
-                expressions.Add(x => x.HIEU_LUC_DEN <= HIEU_LUC_DEN);
+                // By default the bound is compared as given, with the time of day included, so an
+                // end of 17:00 excludes a record ending at 18:00 the same day. With
+                // HIEU_LUC_THEO_NGAY set, every record ending before the next midnight is kept.
+                if (HIEU_LUC_THEO_NGAY && HIEU_LUC_DEN.Value.Date < DateTime.MaxValue.Date)
+                {
+                    expressions.Add(x => x.HIEU_LUC_DEN < HIEU_LUC_DEN.Value.Date.AddDays(1));
+                }
+                else
+                {
+                    expressions.Add(x => x.HIEU_LUC_DEN <= HIEU_LUC_DEN);
+                }
             }
             if (HIEU_LUC_TU != null)
             {
-                expressions.Add(x => x.HIEU_LUC_TU >= HIEU_LUC_TU);
+                if (HIEU_LUC_THEO_NGAY)
+                {
+                    expressions.Add(x => x.HIEU_LUC_TU >= HIEU_LUC_TU.Value.Date);
+                }
+                else
+                {
+                    expressions.Add(x => x.HIEU_LUC_TU >= HIEU_LUC_TU);
+                }
             }
             if (!string.IsNullOrWhiteSpace(MA_DIA_BAN))
             {
